The messages that go with an expanded structure are unreliable. Outside the BOM part structure they never reach the response. When they do, every item is called a Part and every relation a Part BOM, whatever was expanded. An empty expand reports both "no item returned" and a count, and any unexpected error claims that nothing was returned.

Users should always get the messages in the response. A successful expand should give item counts per item type and a neutral relation count. An empty one should give only the no-item message. An unexpected failure should say what was being done when it failed.

The action gathers messages for the user while it runs, but the only call to AddUserMessagesToResponseXml sits at the end of the block guarded by UseBomPartStructure. The comment above that call says so outright. A session without the BOM part structure therefore runs the same expand, records the same messages and never writes them into the response from here. That is the largest gap, because the no-item message is the only explanation a user gets for an empty tree.

The second problem is what the count message says. It takes the counts from GetObjects and GetRelations and wraps them in the fixed words "Part items" and "Part BOM relations". Yet the root is loaded with a variable itemType, and the expand receives relTypesExpand as an argument, so neither the item type nor the relation type is fixed. As long as the message stays inside one mode that is a small inaccuracy. Once it is delivered in every mode, it becomes a wrong statement shown to people who expand something other than parts, so the two have to be solved together.

Take a tree with 12 Part objects, 3 CAD objects and 14 relations. The present lines build "Expanded 15 Part items and 14 Part BOM relations." With the new lines the text is "Expanded 15 items (3 CAD, 12 Part) and 14 relations." The totals come from the same two collections as before; only the labels change, and the breakdown is new. If the session does not use the BOM part structure, the first text is recorded and then left out of the response, while the second is written into it.

An empty expand shows the third problem. HasChildren returns false, the no-item message is added, and the code then goes on to add the count message regardless. If the tree holds just the root, which is probably how it looks in that case, the user reads "No item returned from multi expand." followed by "Expanded 1 Part items and 0 Part BOM relations." Those two contradict each other. I keep the result of HasChildren in a local and add the summary only when it is true, so the empty case ends with a single message.

The last problem is the general catch block. It adds the same no-item message for every exception that is not a PwbException, wherever it came from. If AppendToXML throws after a tree of 15 objects was expanded, the user is told that no item was returned, which is false and points the search for the cause in the wrong direction. With the new lines the message for that case is "The structure request failed while writing the structure to the response."

To know where the run was, I keep a local string, currentStage, declared before the try so the catch can read it. It starts as "reading the request" and is set again ahead of loading the root, expanding, writing the structure, collecting CAD documents and adding the messages. A separate try block around each stage would also work, but it would repeat the logging and the rethrow several times and bury the sequence. Deriving the stage from the exception type is not possible, since the same type can come from any of them.

I considered putting ex.Message into the user message as well. The catch already writes it to the log together with the stack trace, and the exception itself is rethrown unchanged, so whoever handles it still has the detail. The stage is the piece nobody has today. I also leave the separate PwbException path alone: it rethrows without adding a message, and the wanted outcome concerns unexpected errors only.

For the breakdown I add two private methods, one that counts objects by type and one that builds the message. The tempting alternative is to count inside the loop that collects the part ids, since it walks the same objects. That loop only runs with the BOM part structure, though, and according to its comment it aborts on an empty id. A summary must not inherit that strictness, because a request that succeeds today would then fail merely for the sake of a message.

So the counting is tolerant. If InternalItem is null, or the item carries no node, or its type is empty, the object is counted as "of unknown type" instead of raising an error. A tree with two parts and one such object reads "Expanded 3 items (2 Part, 1 of unknown type) and 2 relations.", given two relations. The node check matters because asking an IOM item without a node for its type may throw. The numbers in the brackets always add up to the total, since every object lands in exactly one group.

The order of the types should not depend on how the tree happens to enumerate its objects, otherwise the same structure could produce different texts. A SortedDictionary with an ordinal comparer settles that without a separate sort and without any influence from the server's culture. It lives in System.Collections.Generic, which is already imported. For relations I give only the total: the code here uses nothing of that collection beyond its Count, and a neutral word is enough to stop the message from being wrong.

The position of the calls matters too. The summary stays after AppendToXML, where the counts are taken now, so a failure while writing does not leave a success message behind. AddUserMessagesToResponseXml moves to just after the BOM block, still inside the try. With the BOM part structure it therefore still follows GetFilteredCadDocsForParts, and anything that call may add to the messages is still included. Without it, the call now simply happens as well.

Two things outside this method still have to be checked. One is whether some common code after PerformAction also writes the gathered messages for sessions without the BOM part structure; the comment suggests not, but if it does, they would appear twice. The other is whether InternalItem is cheap to read in that mode. It probably just hands back the item the expand loaded, but a lazy load there would make the summary costly on a deep structure.

A test should pin down the mixed tree above in both modes, checking the exact text and that it is in the response once. A second case should expand a root without children and expect the no-item message alone. A third should make the writing stage throw an ordinary exception and check that the same exception comes out, that the message names that stage, and that the no-item text is absent. A last one should include an object without an internal item, outside the BOM part structure, and expect the request to succeed.

@@ -2,9 +2,10 @@
  * Expands the structure below one item to the requested levels and relation types, then writes the
  * tree, with files and values, into the response. PerformAction first narrows the attributes to
  * return from the information attribute. It then reads the expand parameters, loads the root item,
- * runs the multi-level expand and reports the counts. When the BOM part structure is in use, it
- * collects the ids of all expanded parts and passes them to GetFilteredCadDocsForParts. A
- * TimeTrace wraps the whole run and logs a timing after each stage.
+ * runs the multi-level expand and reports the expanded items per item type. When the BOM part
+ * structure is in use, it collects the ids of all expanded parts and passes them to
+ * GetFilteredCadDocsForParts. The messages for the user are written into the response in either
+ * case. A TimeTrace wraps the whole run and logs a timing after each stage.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +28,8 @@
       using (TimeTrace tt = new TimeTrace("GetConfiguredStructure.PerformAction", _PdmSessionInfoObj, true))
       {
         _Log.WriteLine("GetConfiguredStructure.PerformAction", true);
+        // Describes the work in progress; the message for an unexpected failure ends with it.
+        string currentStage = "reading the request";
         try
         {
             if (_RequestFunctionElement.HasAttribute("information"))
@@ -60,29 +63,33 @@
           if (mlrRelTypesExpand == "*")
             mlrRelTypesExpand = string.Empty;
 
+          currentStage = "loading the root item";
           Aras.Item itemToExpand = this._Innovator.getItemById(itemType, itemId);
           _ArasUtilObj.CheckItem(itemToExpand, "Object of type '" + itemType + "' does not exist.");
 
+          currentStage = "expanding the structure";
           PdmTree expTree = GetExpandTree(ref itemToExpand);
           tt.Log("after preparation");
           expTree.LeftToRightMultiExpand(itemId, itemType, levels, relTypesExpand, expandType, mlrRelTypesExpand);
-          // An expand that yields no children under the root only adds an information message and
-          // does not fail.
-          if (!expTree.HasChildren(itemId))
+          // An expand that yields no children under the root does not fail. It only adds an
+          // information message, which then stands in place of the summary of the expanded items.
+          bool hasChildren = expTree.HasChildren(itemId);
+          if (!hasChildren)
               AddMessageToUser("No item returned from multi expand.", MessageType.Information);
           tt.Log("after expand");
 
+            currentStage = "writing the structure to the response";
             var withFiles = true;
             var addValues = true;
 
           expTree.AppendToXML(withFiles, addValues , ref _ResponseFunctionXmlElement);
           tt.Log("after appending to XML");
-          var psnCol = expTree.GetObjects();
-          var prelCol = expTree.GetRelations();
-          this.AddMessageToUser("Expanded " + psnCol.Count.ToString() + " Part items and " + prelCol.Count.ToString() + " Part BOM relations.",
-            MessageType.Information);
+          if (hasChildren)
+            AddExpandSummary(expTree);
+
           if (_PdmSessionInfoObj.UseBomPartStructure())
           {
+            currentStage = "collecting the CAD documents of the parts";
             List<string> partItemIds = new List<string>();
 
             // Every expanded object must have a non-empty id; an empty one aborts the action with
@@ -99,9 +106,12 @@
             tt.Log("after collecting part items");
             GetFilteredCadDocsForParts(partItemIds, true);
             tt.Log("after GetFilteredCadDocsForParts");
-            // Messages gathered so far are written into the response only in this branch.
-            this.AddUserMessagesToResponseXml();
           }
+
+          // The messages gathered so far belong in the response with and without the BOM part
+          // structure. This comes last, so that messages of the CAD document step are included.
+          currentStage = "adding the messages to the response";
+          this.AddUserMessagesToResponseXml();
         }
         catch (PwbException)
         {
@@ -109,16 +119,51 @@
         }
         catch (System.Exception ex)
         {
-          // Non-PWB exceptions are logged with their stack trace and add the no-item message
-          // before being rethrown unchanged; a PwbException skips both steps.
+          // Non-PWB exceptions are logged with their stack trace and add a message that names the
+          // failed stage before being rethrown unchanged; a PwbException skips both steps.
           _Log.WriteLine("GetConfiguredStructure.PerformAction -> caught exception: '" + ex.Message + "'", true);
           _Log.WriteLine(ex.StackTrace, true);
-          this.AddMessageToUser("No item returned from multi expand.", MessageType.Information);
+          this.AddMessageToUser("The structure request failed while " + currentStage + ".", MessageType.Information);
           throw;
         }
 
         return this._XmlResponseStringInfoObj;
       }
     }
+
+    // Adds one message with the number of expanded items, broken down by item type, and the number
+    // of relations; for example, "Expanded 15 items (3 CAD, 12 Part) and 14 relations."
+    private void AddExpandSummary(PdmTree ExpandedTree)
+    {
+      List<string> typeCounts = new List<string>();
+      foreach (KeyValuePair<string, int> typeCount in CountItemsByType(ExpandedTree))
+        typeCounts.Add(typeCount.Value.ToString() + " " + typeCount.Key);
+
+      this.AddMessageToUser("Expanded " + ExpandedTree.GetObjects().Count.ToString() + " items (" +
+        string.Join(", ", typeCounts.ToArray()) + ") and " +
+        ExpandedTree.GetRelations().Count.ToString() + " relations.",
+        MessageType.Information);
+    }
+
+    // Counts the expanded objects per item type, sorted by type name. An object whose type cannot
+    // be read is counted as well, because a summary must not make the action fail.
+    private SortedDictionary<string, int> CountItemsByType(PdmTree ExpandedTree)
+    {
+      SortedDictionary<string, int> itemCountByType = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+      foreach (PdmObject psn in ExpandedTree.GetObjects())
+      {
+        Aras.Item item = psn.InternalItem;
+        string typeName = null;
+        if (item != null && item.node != null)
+          typeName = item.getType();
+        if (string.IsNullOrEmpty(typeName))
+          typeName = "of unknown type";
+
+        int count;
+        itemCountByType.TryGetValue(typeName, out count);
+        itemCountByType[typeName] = count + 1;
+      }
+      return itemCountByType;
+    }
   }
 }
